Nothing stops two records with the same identity from being saved. Saving a new insurer called "MGEN" when one already exists quietly creates a second row, and renaming a drug to another drug's name does the same. The same holds for two doctors with the same family name and first name. Lists and pickers then show duplicates, and prescriptions or patients end up pointing at either copy.

Adding or modifying a named record, or a doctor, should be refused when another row already holds the same identity. Callers also need a way to look up the existing record by that identity instead of by id.

Today `Add` builds an INSERT from the writable columns and the matching `Values` and runs it. `Modify` builds an UPDATE that sets every column and matches on the id. Neither asks whether another row already holds the same data. For `NamedRecordManager`, whose own summary calls it "a record known by its name alone (Nom)", that is a real gap. Two `Mutuelle` rows both named "MGEN" cannot be told apart, because `ToString` returns only `Name`. `DoctorManager.ToString` shows first name and family name, so two doctors with the same pair look identical too. Probably nothing in the database schema enforces uniqueness either, or these classes would need no help. I will not add a unique index, though, because that would change the stored format that existing data files rest on.

The lookup side has the same gap. `Find` and `Create` go by id only, and `Select` takes a raw WHERE text. A caller that has a name in hand and wants the existing record has to write `"Nom = ?"` itself and repeat knowledge of the column name that only the subclass should hold.

I want one notion of a natural key for a record: a set of columns whose combined values may appear in only one row. This belongs in `RecordManager`, not in `NamedRecordManager` alone, because `DoctorManager` derives straight from `RecordManager` and has a two-column key, Nom plus Prenom. So the base class gets a protected virtual `KeyColumns`, empty by default. `NamedRecordManager` overrides it with Nom, and `DoctorManager` overrides it with Nom and Prenom. `PatientManager` and `PrescriptionManager` do not override it, so they keep writing unchecked, exactly as now. For them the only difference is one extra length test.

The key columns are names, but the values to compare come from `Values`, which is positional. Each key column is therefore looked up in `vColumns`, and the value at the same index is taken. A key column that is not one of the constructor's columns is a programming error in the subclass. Rather than silently comparing the wrong value, I throw an `InvalidOperationException` naming the type and the column.

The duplicate check is one COUNT query: `SELECT COUNT(*) FROM table WHERE k1 = ? AND k2 = ? AND idColumn <> ?`. The key values are bound first and `this.ID` last. Excluding the record's own id is what lets `Modify` keep a name unchanged. A record updated with its current name must not collide with itself. For `Add`, `ID` is still -1, and since autonumber ids are positive, `<> -1` matches every row. That is the right comparison for a record that is not in the table yet. The result goes through `Convert.ToInt32` rather than a cast, since the provider may hand back the count as a boxed type other than int.

One subtlety is the side effect of `Values`. The existing comment in `Add` stresses that `Values` is read once so that `PatientManager` stamps LastUpdate once per Add. If the check read `Values` on its own, that promise would break. So `Add` and `Modify` now read `Values` into a local, pass the same array to the check, and then pass it to the INSERT or UPDATE. That also guarantees the check looks at exactly what gets written. I keep the comment and extend it to say this.

Null key values need care. A nullable column such as `id_TypeMedicament` could one day be part of a key, and `NewSql` sends a C# null as DBNull. In SQL, `col = NULL` is never true, so two rows with a NULL key part would never be seen as equal. The WHERE builder therefore writes `col IS NULL` for a null or DBNull value and binds no parameter for it; only non-null values are added to the parameter list. Because the parameters are positional, that list has to be built in the same pass as the text. That is why the helper fills a caller-supplied `List<object>` while it returns the WHERE text.

The same WHERE builder serves the new static `FindByKey<T>`. It takes the key values in key order, checks that their count matches the model's `KeyColumns`, and calls `Select<T>`. `Select` already appends `ORDER BY` on the id, so if legacy data already holds duplicates, `FirstOrDefault` returns the oldest one. That is deterministic, and it is what a caller merging duplicates would want. A type without a key, or a wrong number of values, raises `ArgumentException`, because nothing sensible could be matched. I considered a dedicated `FindByName` on `NamedRecordManager`. However, `FindByKey<MutuelleManager>( "MGEN" )` already covers it, and a name-only helper would leave doctors out.

When a duplicate is found, the exception is an `InvalidOperationException`, and the message follows the pattern `Create` uses for a missing id: the type name, a space, then the key values. The values are joined with spaces and turned to text with `Convert.ToString`, so a null becomes empty. The exception is raised before the INSERT or UPDATE runs, so nothing is written. `ID` is untouched, so a failed `Add` leaves it at -1 and a failed `Modify` keeps the old id.

Here is an example. The Mutuelle table holds row 3 named "MGEN". With the current code, `new MutuelleManager { Name = "MGEN" }.Add()` inserts a second row, and `ID` becomes that row's id. With the new code, the check runs `SELECT COUNT(*) FROM Mutuelle WHERE Nom = ? AND id_Mutuelle <> ?` with ("MGEN", -1), gets 1, and throws `InvalidOperationException` with "MutuelleManager MGEN". Loading row 3 and calling `Modify()` without changing the name binds ("MGEN", 3), gets 0, and runs the UPDATE as before. For a doctor "Dupont" "Jean" added while another Dupont Jean exists, the parameters are ("Dupont", "Jean", -1) and the message is "DoctorManager Dupont Jean".

Some edge cases remain. Jet text comparison is probably case-insensitive, so "mgen" and "MGEN" count as the same name. For names typed by hand that is what I want. Empty names collide with each other: a second blank Mutuelle is refused, which is fine because a blank named record is useless anyway. A NULL Nom stored by older data reads back as "" through `Text`, but the check compares "" with `Nom = ?`, which does not match NULL. Such rows are therefore invisible to the check, and that is harmless. For `DrugsManager` the key is Nom alone, so drug names must be unique across all drug types. That matches how drugs are picked by name.

The check is not atomic with the write. Two users saving the same name at the same instant could both pass. Without a schema change that cannot be closed, and for this desktop workload it is an acceptable limit.

Callers of `Add` and `Modify` on named records and doctors can now get an exception where they used to get a silent duplicate. The record editor forms probably need to catch it and show the message. Every other use of `Query`, `Execute`, `Scalar`, `Select`, `Find` and `Create` is unchanged.

Tests should pin down four things. A duplicate `Add` throws and leaves the row count unchanged. A `Modify` that keeps the same name succeeds. A `Modify` that takes another row's name throws. `FindByKey` returns the record with the lowest id when duplicates already exist, and returns null for an unknown name. A doctor pair that matches only in family name must still be accepted.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        ///     The columns whose values together may appear in only one row of the table, taken
+        ///     from the columns given to the constructor. Add and Modify refuse a record whose key
+        ///     another row already holds, and FindByKey looks a record up by it. Empty by default,
+        ///     so a record without a key is written unchecked.
+        /// </summary>
+        protected virtual string[] KeyColumns
+        {
+            get
+            {
+                return new string[ 0 ];
+            }
+        }
+
+        /// <summary>
         /// Like Find, but a missing id raises KeyNotFoundException with the type name and id as its
         /// message, such as "PatientManager 42".
         /// </summary>
@@ -83,6 +97,25 @@
             // A throwaway instance supplies the id column name, since that name is held per
             // instance; the id is the query's only parameter.
             return Select<T>( new T().vIdColumn + " = ?", id ).FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     The record whose key columns hold these values, given in key order, or null. If
+        ///     older data already holds duplicates, the one with the lowest id is returned.
+        /// </summary>
+        public static T FindByKey<T>( params object[] keyValues ) where T : RecordManager, new()
+        {
+            var _Model = new T();
+            var _KeyColumns = _Model.KeyColumns;
+            if ( _KeyColumns.Length == 0 || keyValues.Length != _KeyColumns.Length )
+            {
+                throw new ArgumentException( typeof( T ).Name + " takes " + _KeyColumns.Length + " key values", nameof( keyValues ) );
+            }
+
+            // Only the non-null values become parameters; a null key value is matched with IS NULL.
+            var _Parameters = new List<object>();
+            var _Where = _Model.KeyWhere( keyValues, _Parameters );
+            return Select<T>( _Where, _Parameters.ToArray() ).FirstOrDefault();
         }
 
         /// <summary>
@@ -141,8 +174,10 @@
         {
             // Builds INSERT INTO table (a, b) VALUES (?, ?) with one ? per column, filled from
             // Values in order. Values is read once, so its side effect (PatientManager stamps
-            // LastUpdate) happens once per Add.
-            var _Sql = NewSql( "INSERT INTO " + this.vTable + " (" + string.Join( ", ", this.vColumns ) + ") VALUES (" + string.Join( ", ", this.vColumns.Select( _c => "?" ) ) + ")", this.Values );
+            // LastUpdate) happens once per Add, and the key check sees the values inserted.
+            var _Values = this.Values;
+            this.CheckKey( _Values );
+            var _Sql = NewSql( "INSERT INTO " + this.vTable + " (" + string.Join( ", ", this.vColumns ) + ") VALUES (" + string.Join( ", ", this.vColumns.Select( _c => "?" ) ) + ")", _Values );
             object _ID = null;
             _Sql.ExecuteNonQueryProcedure( ref _ID );
             // ID takes the value the call leaves in _ID, cast to int.
@@ -153,8 +188,11 @@
         {
             // The SET list takes Values in column order, and the ID is appended last for the
             // WHERE's ?. For a doctor this is UPDATE Medecin SET Nom = ?, Prenom = ? WHERE
-            // id_Medecin = ?, bound to (name, first name, ID).
-            Execute( "UPDATE " + this.vTable + " SET " + string.Join( ", ", this.vColumns.Select( _c => _c + " = ?" ) ) + " WHERE " + this.vIdColumn + " = ?", this.Values.Concat( new object[] { this.ID } ).ToArray() );
+            // id_Medecin = ?, bound to (name, first name, ID). Values is read once, so the key
+            // check sees the values written.
+            var _Values = this.Values;
+            this.CheckKey( _Values );
+            Execute( "UPDATE " + this.vTable + " SET " + string.Join( ", ", this.vColumns.Select( _c => _c + " = ?" ) ) + " WHERE " + this.vIdColumn + " = ?", _Values.Concat( new object[] { this.ID } ).ToArray() );
         }
 
         public void Delete()
@@ -176,6 +214,77 @@
         {
             // DBNull becomes null, which keeps an unset reference apart from every real id.
             return value == DBNull.Value ? ( int? )null : ( int )value;
+        }
+
+        /// <summary>
+        ///     Throws InvalidOperationException, with the type name and key values as its message,
+        ///     when another row of the table already holds the key found in these values. The
+        ///     record's own row is left out, so Modify may keep its key unchanged.
+        /// </summary>
+        private void CheckKey( object[] values )
+        {
+            if ( this.KeyColumns.Length == 0 )
+            {
+                return;
+            }
+
+            var _Keys = this.KeyValues( values );
+            var _Parameters = new List<object>();
+            var _Where = this.KeyWhere( _Keys, _Parameters );
+            // ID is -1 before Add, which no row holds, so every row is compared then.
+            _Parameters.Add( this.ID );
+            var _Count = Convert.ToInt32( Scalar( "SELECT COUNT(*) FROM " + this.vTable + " WHERE " + _Where + " AND " + this.vIdColumn + " <> ?", _Parameters.ToArray() ) );
+            if ( _Count > 0 )
+            {
+                throw new InvalidOperationException( this.GetType().Name + " " + string.Join( " ", _Keys.Select( _k => Convert.ToString( _k ) ) ) );
+            }
+        }
+
+        /// <summary>
+        ///     The values of the key columns, picked from values laid out like Values.
+        /// </summary>
+        private object[] KeyValues( object[] values )
+        {
+            var _KeyColumns = this.KeyColumns;
+            var _Keys = new object[ _KeyColumns.Length ];
+            for ( var _i = 0; _i < _Keys.Length; _i++ )
+            {
+                var _Index = Array.IndexOf( this.vColumns, _KeyColumns[ _i ] );
+                if ( _Index < 0 )
+                {
+                    throw new InvalidOperationException( this.GetType().Name + " has no column " + _KeyColumns[ _i ] );
+                }
+
+                _Keys[ _i ] = values[ _Index ];
+            }
+
+            return _Keys;
+        }
+
+        /// <summary>
+        ///     The WHERE text that matches the key columns against the key values, in key order.
+        ///     A null value is matched with IS NULL; every other value is appended to parameters
+        ///     for its ?.
+        /// </summary>
+        private string KeyWhere( object[] keyValues, List<object> parameters )
+        {
+            var _KeyColumns = this.KeyColumns;
+            var _Parts = new List<string>();
+            for ( var _i = 0; _i < _KeyColumns.Length; _i++ )
+            {
+                var _Value = keyValues[ _i ];
+                if ( _Value == null || _Value == DBNull.Value )
+                {
+                    _Parts.Add( _KeyColumns[ _i ] + " IS NULL" );
+                }
+                else
+                {
+                    _Parts.Add( _KeyColumns[ _i ] + " = ?" );
+                    parameters.Add( _Value );
+                }
+            }
+
+            return string.Join( " AND ", _Parts );
         }
 
         private static OleDbSql NewSql( string sql, object[] values )
@@ -210,6 +319,17 @@
 
         public string Name { get; set; } = "";
 
+        /// <summary>
+        ///     A name may be held by one record of the table only.
+        /// </summary>
+        protected override string[] KeyColumns
+        {
+            get
+            {
+                return new[] { "Nom" };
+            }
+        }
+
         protected override object[] Values
         {
             get
@@ -295,6 +415,17 @@
 
         public string Surname { get; set; } = "";
 
+        /// <summary>
+        ///     A family name and first name together may be held by one doctor only.
+        /// </summary>
+        protected override string[] KeyColumns
+        {
+            get
+            {
+                return new[] { "Nom", "Prenom" };
+            }
+        }
+
         protected override object[] Values
         {
             get
